A quick scene load shows the loading screen for only a fixed step or two, so it flickers on and off. I want an optional minimum display time that can be set per loading object. The default should keep today's behaviour.

While m_LodingProcess is set, FixedUpdate shows m_LodingImage and m_LodingBG and advances the animation. As soon as m_LodingProcess.progress equals 1f it clears the field, and the next fixed step hides both objects. How long the screen stays up depends only on how long the load takes. A small scene can finish within a few fixed steps, so the screen appears for a moment and vanishes, which looks like a glitch more than a loading screen.

The fix I want is a public inspector field, m_fMinShowTime, plus a private accumulator, m_fShowTime. The accumulator grows by Time.fixedDeltaTime on each tracked step, in the same way m_fTime does. Tracking ends only when progress is 1f and the accumulator has reached the minimum. The else branch already resets m_fTime on every untracked step, so resetting m_fShowTime there too means each new load starts counting from zero. I don't need any change in the static LodingProcess. I prefer this to starting a separate coroutine or timer, because the show and hide logic already lives in FixedUpdate and the show time should follow the same fixed-time clock as the animation.

The default is 0f. After the increment the accumulator is always at least 0, so with the default the condition reduces to the current progress check and nothing changes. When a minimum is set, m_LodingProcess stays non-null for longer. Callers that block input while it is non-null, and callers that return early from their own loads, stay blocked during that extra time. LodingProcess also ignores new operations for that window. That matches the intent, since the screen is still covering the scene. A test should pin down that a zero minimum clears the field on the first step with progress 1f, and that a positive minimum keeps it set until enough fixed time has passed.

As an example, take a fixed step of 0.02 s and a load that reaches progress 1f on its third tracked step. Today the field clears on that step and the screen hides on the fourth. With m_fMinShowTime at 0.5, the accumulator reaches 0.5 only after about 25 tracked steps, so the animation keeps running until then, and then the screen hides.

@@ -45,6 +45,15 @@
 
     private int m_nIndex;
     private float m_fTime;
+
+    /// <summary>
+    /// Shortest time, in seconds of fixed time, that the loading screen stays up for one load.
+    /// Zero keeps the screen only as long as the load itself takes.
+    /// </summary>
+    public float m_fMinShowTime = 0f;
+
+    // Fixed time the current load has been shown; reset whenever no load is tracked.
+    private float m_fShowTime;
 
     void Awake()
     {
@@ -100,6 +109,7 @@
             // 0.
             m_LodingImage.guiTexture.texture = m_texLoding[ m_nIndex ];
 		    m_fTime += Time.fixedDeltaTime;
+		    m_fShowTime += Time.fixedDeltaTime;
 
             // Zeroing instead of subtracting drops the overshoot, so each frame lasts at least 0.2
             // s of fixed time.
@@ -115,18 +125,19 @@
                 }
 			}
 
-            // Tracking ends when progress reaches exactly 1, and the next fixed step hides the
-            // images.
-            if ( m_LodingProcess.progress == 1f )
+            // Tracking ends when progress reaches exactly 1 and the screen has been up for at
+            // least m_fMinShowTime, and the next fixed step hides the images.
+            if ( m_LodingProcess.progress == 1f && m_fShowTime >= m_fMinShowTime )
 			{
 				m_LodingProcess = null;
 			}
 		}
         else
         {
-            // The time resets, but m_nIndex does not, so the next load resumes the animation where
+            // The times reset, but m_nIndex does not, so the next load resumes the animation where
             // it stopped.
             m_fTime = 0f;
+            m_fShowTime = 0f;
             m_LodingImage.SetActiveRecursively( false );
             m_LodingBG.SetActiveRecursively( false );
         }
